Shop upgrades in Storage do not survive a restart reliably. Upgrade saves a running count instead of the level the car actually has. Start loads an owned taxi's levels with a default of 0, which throws away the levels set on the prefab. A taxi bought during play and then upgraded therefore shows one level and comes back with another.

Upgrade also does not check ownership, and it stays silent when the player cannot afford the upgrade, while BuyTaxi plays a sound.

What is wanted:
- Save and restore the real level, so a restart shows what the shop showed.
- Let one rule decide both whether the upgrade button shows and whether an upgrade is accepted.
- Give audible feedback when the player's balance is too low.

Today each taxi's four upgradable parameters, speed, brake, steering and prestige, are handled in three separate places that do not quite agree.

Start loads them for owned taxis only. It does this with four hand-written lines of the form `carData.speed.level = PlayerPrefs.GetInt("Taxi_" + i + "_speed", 0)`. ShowPreviewbyIndex decides whether to show each upgrade button with `ownedTaxi && carData.speed.level < maxUpgradeLevel`, repeated four times. Upgrade then has a four-case switch that repeats the same increment-then-clamp dance per parameter. After that it saves `PlayerPrefs.GetInt(key, 0) + 1` rather than the level it just set.

The comment above that save claims the stored count and the car's level match "because Start loaded the level from this same key". That only holds for taxis that were already owned when Start ran. Start's own comment says unowned taxis keep the levels set on the prefab.

Take a taxi whose prefab has speed level 2 and that the player buys during play. BuyTaxi marks it owned but loads nothing, so the level stays 2. One speed upgrade raises `carData.speed.level` to 3, while the key `Taxi_i_speed` goes from the default 0 to 1. On the next launch Start sees the owned key and loads speed level 1. The shop showed 3 and now shows 1, and the player lost two levels they never paid for but had been shown.

The same default of 0 hurts a taxi that is owned from the start. Start writes `Taxi_0_owned` before the loop, so taxi 0 always goes through the loading branch. Any prefab level it has is replaced by 0 as long as no upgrade has been saved.

The root cause is that the key is treated as an upgrade counter in one place and as a level in another. I want it to mean the level everywhere.

On save, Upgrade will write the level the car now has. On load, Start will use the prefab's current level as the default for a key that does not exist yet, so an owned taxi with nothing saved keeps exactly what the prefab says.

With that, the example above saves 3 and restores 3. A fresh taxi 0 with a prefab level of 2 loads 2 instead of 0. For a prefab level of 0, which is probably the common case, the stored numbers are identical to what the counter produced. Existing saves therefore read back the same.

The key format `Taxi_{index}_{param}` stays untouched. I will build it in one small helper so Start and Upgrade cannot drift apart.

I could patch only the two expressions, the default in Start and the value in the save. That would leave the four copied switch cases and four copied load lines in place, and the next fix would again have to be made four times. Instead I will move the per-parameter access into two switches that live in one place:
- one that reads a parameter's level and upgrade price and returns false for an unknown name;
- one that writes a level.

A static array of the four names drives the load loop in Start. I cannot pass the parameter objects themselves around, because this class never names their type. Switching on the same strings that already form the key suffix is the honest option, and it keeps the public `Upgrade(string)` signature the buttons use.

The second inconsistency is the rule for when an upgrade is allowed. ShowPreviewbyIndex hides the button for unowned or maxed taxis, but Upgrade itself does not check ownership before spending. It relies on the button being hidden.

I will put the rule in one predicate: the taxi at the index is owned, the name is known, and the level is below `maxUpgradeLevel`. The button visibility and the guard at the top of Upgrade will both use it. The visible result in the shop does not change, because for the four known names the predicate equals the old `ownedTaxi && level < maxUpgradeLevel`. `ownedTaxi` itself is still needed for the play, buy and price elements.

Upgrade then becomes a straight line:
- refuse when the predicate fails;
- read the level and the price;
- if the price is above the balance, play `PlayNotEnougthMoney` and stop, the same sound BuyTaxi already uses;
- otherwise increment the level, set it, save it, deduct the scores, then `UpdateRCC` and `ShowPreview`;
- then the analytics call and the every-third-upgrade counter, exactly as before.

The price may still equal the balance, which matches both the old `>` test and BuyTaxi. The save still happens before the deduction, as today.

The edge cases behave as follows:
- A parameter already at 7 with max 7 used to be incremented to 8, clamped back to 7 and refused without charge. Now it is refused before anything is touched, with the same visible outcome.
- A level somehow above the maximum used to be clamped down to the maximum by a refused upgrade. Now it is left alone, which is more correct.
- An unknown name still changes nothing.
- Being maxed and unable to afford it at the same time stays silent, as before, because the maxed check comes first and the button is hidden anyway.
- The one new audible behaviour is a price above the balance. With a price of 300 and 200 scores, Upgrade used to return silently and now plays the not-enough-money sound, with no charge and no level change in both cases.

Two things that a caller could notice deserve to be stated plainly. First, calling Upgrade for an unowned taxi is now refused, where before it would charge and upgrade a taxi the player does not have. Second, owned taxis without saved keys now load their prefab levels instead of 0. Both are intended.

`GetTaxiByIndex` and every public method keep their names and signatures, so GameController's use of the preview instances is unaffected. The helpers stay private.

The doc comment on Upgrade needs updating to describe the refusals and the sound. The comment about "the stored count plus one" becomes false and is replaced by one saying the saved value is the level Start reads back. Start's comment gains a note that a parameter never saved keeps its prefab level, and the button comment in ShowPreviewbyIndex points at the shared rule.

A test should pin down three things:
- An owned taxi with a prefab level of 2 and no saved keys loads level 2. After one paid upgrade, `Taxi_i_speed` holds 3 and a fresh Start restores 3.
- Upgrade on an unowned index changes neither the scores nor the level.
- Upgrade with a price of one above the balance changes nothing and plays the sound, while a price equal to the balance succeeds and leaves 0.

@@ -51,6 +51,12 @@
     private int maxPrameterValue = 10;
 
     /// <summary>
+    /// Upgradable parameters; each name is also the PlayerPrefs key suffix and the argument
+    /// Upgrade accepts.
+    /// </summary>
+    static readonly string[] upgradeParams = { "speed", "brake", "steering", "prestige" };
+
+    /// <summary>
     /// Index of the taxi being shown or selected; this class reads CurrentTaxiIndex but never
     /// writes it.
     /// </summary>
@@ -106,11 +112,14 @@
                 carData = taxis[i].GetComponent<Car>();
 
                 // Only owned taxis load saved levels; unowned ones keep the levels set on the
-                // prefab.
-                carData.speed.level = PlayerPrefs.GetInt("Taxi_" + i + "_speed", 0);
-                carData.brake.level = PlayerPrefs.GetInt("Taxi_" + i + "_brake", 0);
-                carData.steering.level = PlayerPrefs.GetInt("Taxi_" + i + "_steering", 0);
-                carData.prestige.level = PlayerPrefs.GetInt("Taxi_" + i + "_prestige", 0);
+                // prefab. A parameter that was never saved also keeps its prefab level.
+                foreach (string param in upgradeParams)
+                {
+                    int level;
+                    int price;
+                    TryGetUpgrade(carData, param, out level, out price);
+                    SetUpgradeLevel(carData, param, PlayerPrefs.GetInt(UpgradeKey(i, param), level));
+                }
             }
             else {
                 owned[i] = false;
@@ -133,6 +142,86 @@
     }
 
     /// <summary>
+    /// PlayerPrefs key that holds the saved level of one parameter, e.g. Taxi_2_speed.
+    /// </summary>
+    string UpgradeKey(int index, string param)
+    {
+        return "Taxi_" + index + "_" + param;
+    }
+
+    /// <summary>
+    /// Reads the current level and upgrade price of one parameter; false for an unknown name.
+    /// </summary>
+    bool TryGetUpgrade(Car carData, string param, out int level, out int upgradePrice)
+    {
+        switch (param)
+        {
+            case "speed":
+                level = carData.speed.level;
+                upgradePrice = carData.speed.upgradePrice;
+                return true;
+
+            case "brake":
+                level = carData.brake.level;
+                upgradePrice = carData.brake.upgradePrice;
+                return true;
+
+            case "steering":
+                level = carData.steering.level;
+                upgradePrice = carData.steering.upgradePrice;
+                return true;
+
+            case "prestige":
+                level = carData.prestige.level;
+                upgradePrice = carData.prestige.upgradePrice;
+                return true;
+
+            default:
+                level = 0;
+                upgradePrice = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the level of one parameter; an unknown name changes nothing.
+    /// </summary>
+    void SetUpgradeLevel(Car carData, string param, int level)
+    {
+        switch (param)
+        {
+            case "speed":
+                carData.speed.level = level;
+                break;
+
+            case "brake":
+                carData.brake.level = level;
+                break;
+
+            case "steering":
+                carData.steering.level = level;
+                break;
+
+            case "prestige":
+                carData.prestige.level = level;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// True when the taxi at index is owned and the parameter is known and still below
+    /// maxUpgradeLevel; decides both the upgrade button and whether Upgrade goes ahead.
+    /// </summary>
+    bool CanUpgrade(int index, string param)
+    {
+        int level;
+        int upgradePrice;
+        return owned[index]
+            && TryGetUpgrade(taxis[index].GetComponent<Car>(), param, out level, out upgradePrice)
+            && level < maxUpgradeLevel;
+    }
+
+    /// <summary>
     /// Hides only the two cyclic neighbours, because browsing moves one step at a time. With 4
     /// taxis and index 0 it hides 3 and 1. With a single taxi, both neighbours are the taxi itself,
     /// which is shown again below.
@@ -166,25 +255,25 @@
         bool ownedTaxi = owned[index];
 
         // The upgrade button appears only on an owned taxi whose level is still below
-        // maxUpgradeLevel.
-        speedBar.ShowBuyButton(ownedTaxi && carData.speed.level < maxUpgradeLevel);
+        // maxUpgradeLevel; Upgrade applies the same rule through CanUpgrade.
+        speedBar.ShowBuyButton(CanUpgrade(index, "speed"));
         // The third argument is val + UpgradeMod * maxUpgradeLevel; with val 3, UpgradeMod 1 and
         // the default maxUpgradeLevel 7, it is 10.
         speedBar.SetBarRange(0, maxPrameterValue, carData.speed.val + carData.UpgradeMod * maxUpgradeLevel);
         speedBar.Price = carData.speed.upgradePrice;
         speedBar.Value = carData.Speed;
 
-        brakeBar.ShowBuyButton(ownedTaxi && carData.brake.level < maxUpgradeLevel);
+        brakeBar.ShowBuyButton(CanUpgrade(index, "brake"));
         brakeBar.SetBarRange(0, maxPrameterValue, carData.brake.val + carData.UpgradeMod * maxUpgradeLevel);
         brakeBar.Price = carData.brake.upgradePrice;
         brakeBar.Value = carData.Brake;
 
-        steeringBar.ShowBuyButton(ownedTaxi && carData.steering.level < maxUpgradeLevel);
+        steeringBar.ShowBuyButton(CanUpgrade(index, "steering"));
         steeringBar.SetBarRange(0, maxPrameterValue, carData.steering.val + carData.UpgradeMod * maxUpgradeLevel);
         steeringBar.Price = carData.steering.upgradePrice;
         steeringBar.Value = carData.Steering;
 
-        prestigeBar.ShowBuyButton(ownedTaxi && carData.prestige.level < maxUpgradeLevel);
+        prestigeBar.ShowBuyButton(CanUpgrade(index, "prestige"));
         prestigeBar.SetBarRange(0, maxPrameterValue, carData.prestige.val + carData.UpgradeMod * maxUpgradeLevel);
         prestigeBar.Price = carData.prestige.upgradePrice;
         prestigeBar.Value = carData.Prestige;
@@ -287,106 +376,49 @@
 
     /// <summary>
     /// param must be "speed", "brake", "steering" or "prestige", since it also forms the
-    /// PlayerPrefs key suffix; any other string changes nothing.
+    /// PlayerPrefs key suffix; any other string changes nothing. Unowned taxis and parameters
+    /// already at maxUpgradeLevel are refused without a charge, and a price above the balance
+    /// plays the not-enough-money sound.
     /// </summary>
     public void Upgrade(string param) {
-        bool releaseUpgrade = true;
-        int upgradePrice = 0;
+        // Same rule that shows the upgrade button in ShowPreviewbyIndex.
+        if (!CanUpgrade(currentIndex, param))
+        {
+            return;
+        }
 
         Car carData = taxis[currentIndex].GetComponent<Car>();
 
-        switch (param) {
-            case "speed":
-                upgradePrice = carData.speed.upgradePrice;
-
-                if (carData.speed.upgradePrice > GameManager.Instance.Scores)
-                {
-                    releaseUpgrade = false;
-                }
-                else {
-                    // The level is raised before the limit test. At level 7 with max 7 it becomes
-                    // 8, is clamped back to 7 and the upgrade is refused, with no charge.
-                    if (++carData.speed.level > maxUpgradeLevel) {
-                        carData.speed.level = maxUpgradeLevel;
-                        releaseUpgrade = false;
-                    }
-                }
-
-                break;
-
-            case "brake":
-                upgradePrice = carData.brake.upgradePrice;
-
-                if (carData.brake.upgradePrice > GameManager.Instance.Scores)
-                {
-                    releaseUpgrade = false;
-                }
-                else {
-                    if (++carData.brake.level > maxUpgradeLevel)
-                    {
-                        carData.brake.level = maxUpgradeLevel; ;
-                        releaseUpgrade = false;
-                    }
-                }
-                break;
-
-            case "steering":
-                upgradePrice = carData.steering.upgradePrice;
-
-                if (carData.steering.upgradePrice > GameManager.Instance.Scores)
-                {
-                    releaseUpgrade = false;
-                }
-                else {
-                    if (++carData.steering.level > maxUpgradeLevel)
-                    {
-                        carData.steering.level = maxUpgradeLevel; ;
-                        releaseUpgrade = false;
-                    }
-                }
-                break;
-
-            case "prestige":
-                upgradePrice = carData.prestige.upgradePrice;
-
-                if (carData.prestige.upgradePrice > GameManager.Instance.Scores)
-                {
-                    releaseUpgrade = false;
-                }
-                else {
-                    if (++carData.prestige.level > maxUpgradeLevel)
-                    {
-                        carData.prestige.level = maxUpgradeLevel; ;
-                        releaseUpgrade = false;
-                    }
-                }
-                break;
-
-            default:
-                releaseUpgrade = false;
-                break;
-        }
-
-        if (releaseUpgrade)
-        {
-            // Saves the stored count plus one rather than carData's level; the two match because
-            // Start loaded the level from this same key.
-            PlayerPrefs.SetInt("Taxi_" + currentIndex + "_" + param, PlayerPrefs.GetInt("Taxi_" + currentIndex + "_" + param, 0) + 1);
-            GameManager.Instance.Scores -= upgradePrice;
-            // UpdateRCC applies the new levels to the car, then ShowPreview redraws the bars and
-            // the balance.
-            carData.UpdateRCC();
-            ShowPreview();
-
-            LANRIDORFlurry.Instance.pSetEventKeyVal("Buy Item", "Upgrade " + param);
-
-            // Fires on every third successful upgrade: the counter goes 1, 2, 3, and at 3 it
-            // resets to 0 and calls Show.
-            if (++upgradeAds > 2)
-            {
-                upgradeAds = 0;
-                GBNHZshow.Instance.Show();
-            }
+        int level;
+        int upgradePrice;
+        TryGetUpgrade(carData, param, out level, out upgradePrice);
+
+        // The price may equal the balance, as in BuyTaxi.
+        if (upgradePrice > GameManager.Instance.Scores)
+        {
+            AudioController.Instance.PlayNotEnougthMoney();
+            return;
+        }
+
+        level++;
+        SetUpgradeLevel(carData, param, level);
+
+        // Saves the level the car now has, the same value Start reads back from this key.
+        PlayerPrefs.SetInt(UpgradeKey(currentIndex, param), level);
+        GameManager.Instance.Scores -= upgradePrice;
+        // UpdateRCC applies the new levels to the car, then ShowPreview redraws the bars and
+        // the balance.
+        carData.UpdateRCC();
+        ShowPreview();
+
+        LANRIDORFlurry.Instance.pSetEventKeyVal("Buy Item", "Upgrade " + param);
+
+        // Fires on every third successful upgrade: the counter goes 1, 2, 3, and at 3 it
+        // resets to 0 and calls Show.
+        if (++upgradeAds > 2)
+        {
+            upgradeAds = 0;
+            GBNHZshow.Instance.Show();
         }
     }
 
